The list row component spreads its visual rules over several members. The active indicator is switched off directly when the row is disabled, although a method for selection visuals already exists. Init mixes the icon's visibility and the label spacing with plain content assignment, the spacing values are bare numbers, and the half transparency of background and indicator is written out twice. Please tidy this so that each visual rule is decided in one place and the values have names. Rows must look and behave exactly as today, and callers must not need any change.

The row has one way of showing selection, the active indicator, and a method whose whole job is to switch it: SetSelectedVisuals sets the indicator's game object active or inactive from its isSelected argument. Yet the Interactible setter does not use it. When value is false it reaches for _activeIndicator.gameObject and calls SetActive(false) itself. Init, on the other hand, does go through SetSelectedVisuals(false). So the same operation, clearing the selection look, is spelled in two ways.

That is harmless while the indicator is the only thing that reflects selection. It stops being harmless as soon as somebody extends the selected look, for instance with a different label colour. They would change SetSelectedVisuals, Init would pick the change up, and a row that gets disabled while selected would keep half of its selected appearance. Sending the setter through SetSelectedVisuals(false) removes that trap. The method does nothing today beyond the same SetActive call, so the result for a disabled row is identical. Enabling a row still leaves the indicator alone, because the call stays inside the existing check for a false value.

The second awkward spot is Init. It assigns the sprite, assigns the text, works out whether there is an icon, toggles the icon object and then computes a label margin from the same flag. Three of those steps are consequences of a single fact, whether a sprite was given, and they are interleaved with the text assignment, which has nothing to do with it. I want the three together in a private SetIcon, so that Init reads as a short sequence: text, icon, clear the selection, and so on.

The margin itself hides a small relation. The vector is built from iconExists ? 16 : 4 on the left and 4 on the right. The two fours are the same side margin, but nothing says so, and a person adjusting one could easily leave the other behind. With LabelSideMargin used both for the right side and for the left side of a row without an icon, and LabelLeftMarginWithIcon for the remaining case, the relation is stated in the code. The explanation of the component order in TextMeshPro moves next to those constants, since that is where the numbers now live.

The third repetition is in SetTheme, where the background colour and the indicator colour are each given Alpha(0.5f), with a comment saying that both are at half alpha. A shared OverlayAlpha constant makes the comment unnecessary at that point and keeps the two in step. I considered a small helper that tints an image from a colour, but it would have to commit to the exact type of the style's colour properties for very little gain. Passing a named constant to the existing Alpha calls relies on nothing new.

I also considered making these values serialized fields so that they could be tuned in the inspector. I decide against it: that would turn fixed layout values into prefab data and open the door to rows that differ from one prefab to the next, which is a different request. Constants are not serialized by Unity, so existing prefabs keep their data as it is.

Two concrete calls show that nothing moves. For Init with a valid sprite and the label "Float", the present lines set the sprite, activate the icon object, and give the label the margin (16, 0, 4, 0). Under the new lines iconExists is true again, the icon object is activated, and the margin is built from LabelLeftMarginWithIcon and LabelSideMargin, which again gives (16, 0, 4, 0). For Init with null and "Float", today the icon object is deactivated and the margin is (4, 0, 4, 0). Afterwards the left value falls back to LabelSideMargin, so the margin is (4, 0, 4, 0) as before.

The null comparison deserves some care. Sprite is a Unity object, so icon != null uses Unity's own comparison, which also treats a destroyed sprite as missing. SetIcon takes a parameter typed as Sprite and keeps the same comparison, so that case still hides the icon. Replacing it with a pattern check or a null-conditional would quietly change that, so I leave it in this form. The only difference in order is that the text is now assigned before the sprite; these are separate components and neither assignment reads the other, so the finished row is the same.

Rows are reused, as the comment about pooled rows in Init says, and I know that one of the selection inputs keeps its IconTextItem instances in a Pool. That makes it important that SetIcon always writes every piece of state it owns, not only in the case where an icon exists. It does: sprite, visibility and margin are assigned on each call, so a row that showed an icon earlier and now gets null ends up hidden and narrow, and the reverse works too.

The public surface stays put. ListSelectionInput uses the type as the item type of its abstract base and returns it from its override, and both depend only on members whose signatures I do not touch. SetIcon stays private, because letting callers swap the icon on its own is not something anybody needs here. The header comment describes how selection and Init work, so I bring it in line with the new division of work; otherwise it would miss the point of the change.

A test worth having would pin the behaviour rather than the structure. It would initialise one row with a sprite, then again with null, and check the icon's active state and the full margin after each call. It would also select a row, set Interactible to false and expect the indicator to be inactive, then set it to true and expect the indicator to remain inactive. Finally it would compare the alpha of the background and indicator colours after SetTheme, which should match whatever Alpha yields for 0.5. All of these should hold both before and after the tidy-up.

@@ -1,8 +1,9 @@
 /*
- * A list row with an optional icon, a label, a background and an active indicator; selection is
- * shown only by toggling the indicator. Init sets the icon and text, hides the icon and narrows
- * the label margin when no sprite is given, clears the indicator and applies the theme. Button
- * clicks are forwarded through OnClicked, which the owning list assigns and clears.
+ * A list row with an optional icon, a label, a background and an active indicator. Selection is
+ * shown only by the indicator, which SetSelectedVisuals alone switches, also when the row is
+ * disabled through Interactible. Init sets the text, passes the sprite to SetIcon, which hides
+ * the icon and narrows the label margin when none is given, clears the indicator and applies the
+ * theme. Button clicks are forwarded through OnClicked, which the owning list assigns and clears.
  */
 using System;
 using Dorvorio.Core.Util;
@@ -18,6 +19,14 @@
 {
     public class IconTextItem : MonoBehaviour, IListItemSelectable
     {
+        // TextMeshPro margins are left, top, right and bottom. The left one is wider next to a
+        // visible icon; without an icon it equals the right one.
+        private const float LabelLeftMarginWithIcon = 16;
+        private const float LabelSideMargin = 4;
+
+        // Half alpha, shared by the background and the active indicator.
+        private const float OverlayAlpha = 0.5f;
+
         [SerializeField] private Image _icon;
 
         [SerializeField] private TMP_Text _label;
@@ -45,7 +54,7 @@
                 _button.enabled = value;
                 if (!value)
                 {
-                    _activeIndicator.gameObject.SetActive(false);
+                    SetSelectedVisuals(false);
                 }
             }
         }
@@ -64,14 +73,8 @@
 
         public IconTextItem Init(Sprite icon, string label)
         {
-            _icon.sprite = icon;
             _label.text = label;
-
-            var iconExists = icon != null;
-            _icon.gameObject.SetActive(iconExists);
-            // TextMeshPro margins are left, top, right and bottom, so the left margin is 16 with
-            // an icon and 4 without one.
-            _label.margin = new Vector4(iconExists ? 16 : 4, 0, 4, 0);
+            SetIcon(icon);
 
             // Clears any indicator left over from an earlier use of a pooled row.
             SetSelectedVisuals(false);
@@ -85,9 +88,8 @@
         {
             _icon.color = style.IconColor;
             ComponentStyling.StyleText(_label, TextType.SmallLabel);
-            // The background and indicator colors are set to half alpha.
-            _bg.color = style.Button.Alpha(0.5f);
-            _activeIndicator.color = style.UiActivePrimary.Alpha(0.5f);
+            _bg.color = style.Button.Alpha(OverlayAlpha);
+            _activeIndicator.color = style.UiActivePrimary.Alpha(OverlayAlpha);
         }
 
 
@@ -95,7 +97,23 @@
         public void SetSelectedVisuals(bool isSelected)
         {
             // Only the indicator reflects selection; the label and background stay unchanged.
+            // Every change of the indicator's visibility goes through here.
             _activeIndicator.gameObject.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// Sets the sprite together with everything that depends on whether there is one: the
+        /// visibility of the icon and the left margin of the label. All of it is written on each
+        /// call, so a pooled row keeps nothing from its earlier content.
+        /// </summary>
+        private void SetIcon(Sprite icon)
+        {
+            var iconExists = icon != null;
+            var leftMargin = iconExists ? LabelLeftMarginWithIcon : LabelSideMargin;
+
+            _icon.sprite = icon;
+            _icon.gameObject.SetActive(iconExists);
+            _label.margin = new Vector4(leftMargin, 0, LabelSideMargin, 0);
         }
     }
 }
